On the dasher status page, tapping a photo (the car image, the customer photo or the dasher photo) twice in quick succession pushes the same full-screen image page twice, so the user has to go back twice. Also, the handlers that use the shared tap lock only release it when their awaited step succeeds. If a navigation or the arrow animation fails, the lock stays set, and every guarded action on the page (QR code, image popup, details toggle) ignores taps from then on. Each tap should open at most one page, and a failure should never leave the page unresponsive.

The page model lets several handlers share the base class flag IsPressEnabled. PopImageLayoutAsync, HideShowMoreDetailsAsync and GoQRCodePageAsync each return early when the flag is cleared. Otherwise they clear it, await their step, and set it back to true afterwards. The three full-page photo handlers, PopImageAsync, PopCustomerPhotoAsync and PopDasherPhotoAsync, skip the check entirely. Their own summary comment admits that repeated taps can push several pages. So two separate defects come from the same lock, and both belong to this page's navigation behaviour.

The first defect is the missing guard on the photo handlers. The constructor wraps each handler in an async lambda inside a Command. Execute runs synchronously until the first incomplete await and then returns. Suppose the user double-taps the customer photo. The first tap calls CurrentPage.Navigation.PushAsync with an ImagePopupPage built from Rental.CustomerPhotoUrl, and the push is still animating when the second tap arrives. Nothing stops the second call, so a second ImagePopupPage is pushed on top of the first. The user sees one image but has to press back twice to return to the status page. The same happens for PopImageCommand and PopDasherPhotoCommand.

The second defect is that the flag is released on a plain line after the await instead of in a finally block. The clearest case is HideShowMoreDetailsAsync. Its own comment says that if CurrentPage is not a DasherStatusPage, the as-cast yields null and RotateTo throws. The exception leaves the method before IsPressEnabled = true runs. From then on, the arrow toggle, the QR code button and the image layout popup all find the flag cleared and return immediately. The same applies if PushAsync in PopImageLayoutAsync or CoreMethods.PushPageModel in GoQRCodePageAsync fault for any reason. Because the flag is shared, one failure disables everything.

I want every navigating or animating handler in this class to follow one shape. It checks the flag and returns if it is cleared. It clears the flag, awaits its step inside a try, and restores the flag in a finally. The three photo handlers gain the check and use the same shape. The existing three keep their check and only have the release moved into a finally.

Adding the guard to the photo handlers actually closes the double-tap window. The flag is cleared synchronously, before the first await. Tap events are processed one at a time on the UI thread. So by the time the second tap's Execute runs, IsPressEnabled is already false and the method returns without pushing. With the change, a double tap on the customer photo produces exactly one ImagePopupPage. After that push completes, the flag is true again, so a later tap, even after returning from the image page, works as before.

The finally block does not swallow anything. An exception from RotateTo or PushAsync still propagates out of the async method and out of the Command's lambda, just as it does today. Whatever the app does with an unhandled exception from a command is probably unchanged. The only difference is that the shared flag is true again afterwards. I deliberately do not add a catch. Swallowing the failure would hide real navigation problems and change what callers observe. CallAsync already swallows its own exceptions, but that is a choice about the dialer, not a pattern I want to spread.

For HideShowMoreDetailsAsync, the rotation, the cast and the IsShowingFullDesc flip all move inside the try, in their present order. If the rotation throws, the flip is skipped, so IsShowingFullDesc stays as it was. The description panel keeps its state and matches the arrow's last completed angle. Only IsPressEnabled is restored in the finally. I update the comment about the as-cast so it describes what happens now, instead of only saying that the call throws.

I considered a separate lock per handler, so that a photo push in flight would not block the QR button. The page's design points the other way, though. The existing handlers already share one flag so that two navigations cannot overlap. Letting a photo page and the QR page be pushed from the same burst of taps would reintroduce the stacking problem across handlers. Sharing IsPressEnabled is the consistent choice.

I also considered moving the guard into the commands' CanExecute. That would mean rebuilding the Command instances with a predicate and calling ChangeCanExecute whenever the flag changes. Bound buttons would then visibly disable during each push, which is a change in look that nobody asked for. It would also diverge from how every other handler here is written. A small shared wrapper taking a Func<Task> is tempting for the duplication. But the file spells the guard out in each method, and keeping that style makes each handler readable on its own.

Some edge cases stay exactly as they are. PopImageCommand calls ToString on its parameter inside the constructor lambda, before PopImageAsync is entered. A null parameter therefore still throws NullReferenceException without touching the flag. PopCustomerPhotoCommand and PopDasherPhotoCommand still read their URLs from Rental at execution time. In PopImageLayoutAsync, a null image now faults inside the try, so the flag is restored. ViewDeliveryDetailsAsync awaits nothing between clearing and setting the flag, so it cannot leave the flag stuck and I leave it alone. CallAsync and ContactHelpCenterAsync do not push pages from this model, so they stay unguarded as before.

There is one visible side effect of sharing the flag. While a photo page is being pushed, a tap on the QR button or the arrow is ignored for the length of that push. This is the same treatment those buttons already get from each other. I would also expect that a pushed ImagePopupPage covers those buttons anyway.

The comments need to follow the code. The class header should say that the lock is handed back even when the awaited step fails. The summary over PopImageAsync should no longer claim that repeated taps can push several pages. The summary over PopImageLayoutAsync and the comment in GoQRCodePageAsync should say the flag comes back whether the push completes or fails.

A test should pin down three things. First, with a navigation stub whose PushAsync does not complete, executing PopImageCommand twice with the same URL records exactly one push, and the same holds for the customer and dasher photo commands. Second, with a PushAsync or PushPageModel that throws, IsPressEnabled is true after the command has run, and a following GoQRCodePageCommand still pushes. Third, with CurrentPage set to a page that is not a DasherStatusPage, executing HideShowMoreDetailsCommand leaves IsShowingFullDesc unchanged and IsPressEnabled true.

@@ -4,8 +4,9 @@
  * GetDasherStatusCommand once; it asks IPickupReturnService for the rental's current status and
  * maps that status to a title, description, image key and visibility flags that the view binds to.
  * The other commands open image popups, dial the dasher, toggle the extended description with an
- * arrow animation, or push the drop-off QR code page. Several handlers share the base class flag
- * IsPressEnabled to ignore taps while an earlier one is still running.
+ * arrow animation, or push the drop-off QR code page. The handlers that navigate or animate share
+ * the base class flag IsPressEnabled to ignore taps while an earlier one is still running, and each
+ * of them hands the flag back even when its awaited step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -457,7 +458,9 @@
 
         /// <summary>
         /// Opens the image as an overlay through the Rg popup service; clearing IsPressEnabled
-        /// while the push is awaited keeps a quick second tap from stacking a second popup.
+        /// while the push is awaited keeps a quick second tap from stacking a second popup. The
+        /// flag is restored whether the push completes or fails, so a failed push does not leave
+        /// the page's other guarded actions disabled.
         /// </summary>
         async Task PopImageLayoutAsync(CarImageViewModel image)
         {
@@ -467,30 +470,76 @@
             }
 
             IsPressEnabled = false;
-            // Only the ImageUrl of the tapped item is passed on; the popup page receives a plain
-            // URL string.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ImagePopupPage(image.ImageUrl));
-            IsPressEnabled = true;
+            try
+            {
+                // Only the ImageUrl of the tapped item is passed on; the popup page receives a
+                // plain URL string.
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ImagePopupPage(image.ImageUrl));
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         /// <summary>
         /// This method and the next two push ImagePopupPage onto the page's own navigation stack as
-        /// a full page, unlike PopImageLayoutAsync, and none of them checks IsPressEnabled, so
-        /// repeated taps can push several pages.
+        /// a full page, unlike PopImageLayoutAsync. Like the other navigating handlers they ignore
+        /// a tap while IsPressEnabled is cleared, so repeated taps push only one page, and they
+        /// restore the flag whether the push completes or fails.
         /// </summary>
         async Task PopImageAsync(string photoUrl)
         {
-            await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
+            if (!IsPressEnabled)
+            {
+                return;
+            }
+
+            IsPressEnabled = false;
+            try
+            {
+                await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         async Task PopCustomerPhotoAsync(string photoUrl)
         {
-            await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
+            if (!IsPressEnabled)
+            {
+                return;
+            }
+
+            IsPressEnabled = false;
+            try
+            {
+                await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         async Task PopDasherPhotoAsync(string photoUrl)
         {
-            await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
+            if (!IsPressEnabled)
+            {
+                return;
+            }
+
+            IsPressEnabled = false;
+            try
+            {
+                await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         /// <summary>
@@ -507,23 +556,29 @@
 
             IsPressEnabled = false;
 
-            // CurrentPage must be a DasherStatusPage exposing _downArrow; with any other page type
-            // the as-cast yields null and the RotateTo call throws.
-            var p = (CurrentPage as DasherStatusPage);
-            if (IsShowingFullDesc)
-            {
-                await p._downArrow.RotateTo(0, 250);
-            }
-            else
-            {
-                await p._downArrow.RotateTo(-180, 250);
-
-            }
-            // The flag flips only after the rotation completes, so the bound panel changes once
-            // the arrow has reached its new angle.
-            IsShowingFullDesc = !IsShowingFullDesc;
-
-            IsPressEnabled = true;
+            try
+            {
+                // CurrentPage must be a DasherStatusPage exposing _downArrow; with any other page
+                // type the as-cast yields null and the RotateTo call throws, leaving
+                // IsShowingFullDesc as it was while the finally block still re-enables taps.
+                var p = (CurrentPage as DasherStatusPage);
+                if (IsShowingFullDesc)
+                {
+                    await p._downArrow.RotateTo(0, 250);
+                }
+                else
+                {
+                    await p._downArrow.RotateTo(-180, 250);
+
+                }
+                // The flag flips only after the rotation completes, so the bound panel changes
+                // once the arrow has reached its new angle.
+                IsShowingFullDesc = !IsShowingFullDesc;
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         /// <summary>
@@ -621,10 +676,16 @@
             }
 
             IsPressEnabled = false;
-            // Passes Rental as init data to DropOffQrCodePageModel; IsPressEnabled stays false
-            // until that push completes, blocking repeated taps in the meantime.
-            await CoreMethods.PushPageModel<DropOffQrCodePageModel>(Rental);
-            IsPressEnabled = true;
+            try
+            {
+                // Passes Rental as init data to DropOffQrCodePageModel; IsPressEnabled stays false
+                // until that push completes or fails, blocking repeated taps in the meantime.
+                await CoreMethods.PushPageModel<DropOffQrCodePageModel>(Rental);
+            }
+            finally
+            {
+                IsPressEnabled = true;
+            }
         }
 
         async Task CallAsync()
